A win with fewer than five cards breaks the result animation: the first reveal asks for a fifth card that does not exist and throws. A short deck should play the whole win sequence, every reveal showing one of its cards and the first card still coming last.

The summary on PlayResultAnimation states the limitation outright: a win needs at least five cards, and a missing index throws ArgumentOutOfRangeException when its card is reached. Because the reveals run in reverse, with ShowCard1 using userCards[4] and ShowCard5 using userCards[0], a short list fails at the very first reveal and not at the end. BattleSceneManager passes battleProcess.Unit.UserCards straight in, so the count depends on the player's unit. Whether something upstream guarantees five still has to be checked, but a result screen is a poor place to rely on it.

I fill the short list up to five by repeating its last card, before the callbacks are registered. The obvious alternative is to skip reveals that have no card, but the animation has a fixed set of reveal events, so a skipped one would probably leave the prefab's own texture on screen. Repeating the last card gives every reveal a real card, and since the additions go at the end, userCards[0] keeps its place as the final card and the one whose win voice plays. The reversed indexing can stay as it is.

The filling has to happen on a copy, because the list belongs to the battle unit and must not gain duplicate cards. With three cards A, B, C, ShowCard1 currently reads index 4 and throws; afterwards the reveals show C, C, C, B, A. With five cards the condition is false, so the caller's own list is used and the order remains E, D, C, B, A.

An empty list has no card to repeat, so I leave it out of the filling and it still throws when a card is reached; the summary has to say that at least one card is required. A test should pin down the reveal order for one, three and five cards, and check that the passed list keeps its original count after a short win.

@@ -48,8 +48,9 @@
     }
 
     /// <summary>
-    /// A win needs at least five cards and a loss at least one; with fewer, reading the missing
-    /// index throws ArgumentOutOfRangeException when that card is reached.
+    /// Both results need at least one card; with none, reading the missing index throws
+    /// ArgumentOutOfRangeException when that card is reached. A win reveals five cards; a shorter
+    /// list repeats its last card in the leading reveals.
     /// </summary>
     public void PlayResultAnimation(bool isWin, List<UserCard> userCards, Dictionary<string, Asset> assetDictionary, Action completion)
     {
@@ -65,6 +66,19 @@
             // テクスチャの貼り付けとアニメーションイベントの設定
             Script_SpriteStudio_Root winRoot = resultAnimationObject.GetComponentInChildren<Script_SpriteStudio_Root>();
             Dictionary<string, Action> callBacks = new Dictionary<string, Action>();
+            // Every reveal needs a card, so a short list is filled up with its last card. This is
+            // done on a copy because the list belongs to the caller.
+            const int winRevealCount = 5;
+            if (userCards.Count > 0 && userCards.Count < winRevealCount)
+            {
+                List<UserCard> revealCards = new List<UserCard>(userCards);
+                while (revealCards.Count < winRevealCount)
+                {
+                    revealCards.Add(userCards[userCards.Count - 1]);
+                }
+                userCards = revealCards;
+            }
+
             // Cards are revealed in reverse: ShowCard1 uses userCards[4] and ShowCard5 uses
             // userCards[0], so the last card shown is the one whose win voice plays.
             callBacks.Add(AnimationKey.ShowCard1, delegate
